A voice room join that gets no answer never ends. If the join starts but the completion callback is lost, the coroutine waiting on it hangs for good, and whatever follows the join never runs.

The wait should be bounded: after a generous time without an answer, the join counts as failed. Time the app spends suspended should not use up that allowance. Once a join has ended, its outcome must stay put, so a late or repeated answer neither flips it nor shows a join notice. Callers should also be able to tell a timeout from a refusal or a join that never started.

The task has two ways to end today. Either the start returns false and Complete runs immediately, or JoinRoomCompleted arrives and runs it. MoveNext only returns !m_Completed, so once a join has started, everything depends on that one callback. Nothing in the class notices time passing. If the callback is dropped, m_Completed stays false and the coroutine polls forever.

That hurts because of how the task is used. GVoiceManager builds it with the room, the type and the role, then reads success to decide what to do next. A task that never finishes probably means that check is never reached, so the caller gets neither a success nor a failure. Reporting a failure after a bounded wait puts it on a path it must already handle, since a refused join also leaves success false.

The natural place for the limit is MoveNext, because it is the only code in the class that runs regularly while the join is pending. A separate timer coroutine would need a MonoBehaviour to host it and a way to cancel it. Asking every caller to race the task against its own clock would spread the same rule around. The limit can be a private constant, which leaves the three-argument constructor as it is. I choose 20 seconds. The voice library or the manager probably applies a timeout of its own, and this one should be the backstop that fires after it; how long theirs is still has to be checked.

For the clock I want Time.realtimeSinceStartup rather than scaled game time, since a paused game with a zero time scale would otherwise stop the count and bring the hang back. Real time has the opposite weakness on a phone: if the player switches away for a minute and a half, the clock may jump by that much on the first frame back. A plain deadline would then expire before the voice library had any chance to deliver its answer.

So I add up the time between polls and cap each step at one second. Suppose five seconds have been waited and the app is then suspended for ninety. A deadline would see 95 seconds and give up at once. With the cap the resumed poll counts one second, the total becomes 6, and the join still has about 14 seconds to answer. The price is that a caller polling less often than once a second waits longer than 20 real seconds, which is acceptable for a task meant to be driven every frame.

A timeout creates a state the present code never has to think about: a callback arriving after the task has ended. As it stands, JoinRoomCompleted shows the notice and assigns m_Success whenever it is called, with no look at m_Completed. If that stayed, a player could be told of a join that the caller had already written off, and success could turn true after it was read. The callback therefore has to return early once an outcome exists. The same check covers a callback that fires twice, and one that arrives after a start that reported false.

With several endings, two booleans are a poor fit. m_Completed and m_Success allow a combination that means nothing, and they cannot separate a timeout from a refusal. A single result value with Waiting, NotStarted, Rejected, TimedOut and Joined holds the whole state. success becomes a comparison with Joined, so it keeps its name and type and is still false in every failing case. Exposing the result lets a caller treat a timeout differently if it wants to, and nobody is forced to look.

All endings should go through one method that records only the first result. This matters for a subtle order as well: if the manager calls back synchronously with true and then returns false from the start, today's code ends with m_Success true, because Complete only sets m_Completed. Under a first-result rule Joined is recorded first and the later NotStarted is ignored, so success is still true there.

Two cases show the difference. When a join starts and no callback ever comes, MoveNext returns true on every poll today; at a steady 60 frames per second it will return false after about 1200 polls, with result TimedOut and success false. When a callback carrying true arrives 23 seconds in, with the app in the foreground throughout, today the notice appears and success becomes true; afterwards the task has already ended at 20 seconds, no notice appears and success remains false. A callback with true after two seconds gives the notice and success true in both versions.

One consequence deserves care. A late success may mean the voice library really did enter the room although the task reported failure. Leaving that room is not something this task should attempt, since the manager probably owns the current room state; whether it tidies up or simply replaces the room on the next join still has to be checked. The generous limit keeps this case rare. I also add no message text for a timeout, because that would need a string table entry I cannot assume exists.

Tests should pin down the endings: a start returning false gives NotStarted with MoveNext false on the first call, a false callback gives Rejected, and a true callback gives Joined. They should also check that silence ends in TimedOut, that a callback after that changes nothing and shows no notice, and that a single long gap between polls uses no more than one second of the allowance. The header comment has to follow too, since it says that only a failed start or the callback ends the wait.

@@ -1,8 +1,9 @@
 /*
  * Lets a coroutine wait on a voice room join. The constructor starts the join right away through
- * GVoiceManager, and MoveNext keeps returning true until the start fails or the manager's callback
- * arrives. success stays false unless that callback reports success. Current is always null and
- * Reset does nothing, so an instance runs once.
+ * GVoiceManager, and MoveNext keeps returning true until the start fails, the manager's callback
+ * arrives or the wait times out. success stays false unless that callback reports success in time;
+ * result tells the endings apart. The first ending is final, so later callbacks are ignored.
+ * Current is always null and Reset does nothing, so an instance runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,31 @@
 
 public class JoinVoiceRoomTask : IEnumerator
 {
-    private bool m_Completed = false;
-    private bool m_Success = false;
+    public enum JoinResult
+    {
+        Waiting,
+        NotStarted,
+        Rejected,
+        TimedOut,
+        Joined,
+    }
+
+    // Seconds to wait for the manager's callback before the join counts as failed.
+    private const float JOIN_TIMEOUT = 20f;
+    // The most that one gap between two polls may add to the wait, so that time the app spends
+    // suspended does not use up the timeout.
+    private const float MAX_POLL_STEP = 1f;
+
+    private float m_WaitedSeconds = 0f;
+    private float m_LastPollTime = 0f;
+    private JoinResult m_Result = JoinResult.Waiting;
+    public JoinResult result
+    {
+        get { return m_Result; }
+    }
     public bool success
     {
-        get { return m_Success; }
+        get { return m_Result == JoinResult.Joined; }
     }
 
     private GCloudVoiceRole m_VoiceRoleType = GCloudVoiceRole.ANCHOR;
@@ -50,13 +71,20 @@
         // a callback.
         if (!start)
         {
-            Complete();
+            Finish(JoinResult.NotStarted);
             return;
         }
+        m_LastPollTime = Time.realtimeSinceStartup;
     }
 
     private void JoinRoomCompleted(bool sucxxcess)
     {
+        // The caller may already have acted on the outcome, so a late or repeated callback must
+        // not show a notice or change it.
+        if (m_Result != JoinResult.Waiting)
+        {
+            return;
+        }
         // The join notice is shown only on success; both success and failure end the task.
         if (sucxxcess)
         {
@@ -73,8 +101,7 @@
                 Singleton<MessageBoxManager>.instance.ShowStringTableMessage("join_anchor_voice", new object[0]);
             }
         }
-        m_Success = sucxxcess;
-        Complete();
+        Finish(sucxxcess ? JoinResult.Joined : JoinResult.Rejected);
     }
    
     public object Current
@@ -82,15 +109,32 @@
         get { return null; }
     }
 
-    void Complete()
+    // Only the first ending is recorded.
+    void Finish(JoinResult endResult)
     {
-        m_Completed = true;
+        if (m_Result == JoinResult.Waiting)
+        {
+            m_Result = endResult;
+        }
     }
 
     public bool MoveNext()
     {
 
-        return !m_Completed;
+        if (m_Result != JoinResult.Waiting)
+        {
+            return false;
+        }
+        // Real time keeps counting while the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        m_WaitedSeconds += Mathf.Min(now - m_LastPollTime, MAX_POLL_STEP);
+        m_LastPollTime = now;
+        if (m_WaitedSeconds >= JOIN_TIMEOUT)
+        {
+            Finish(JoinResult.TimedOut);
+            return false;
+        }
+        return true;
     }
     public void Reset()
     {
